The debug data for a wave shot only offers its waves one by one, and the debug drawer takes them off the list as it goes. Consumers need the overall reach and height of the whole shot, still correct after waves have been taken out.

Each decoded wave goes straight into information.waveList, and Data holds no reach or height for the shot as a whole. Anyone who wants to know how far or how tall the complete shot gets has to scan the list. That only works while the list is whole, and DrawDebugWaveShot calls waveList.RemoveAt(0) on it. Once playback has begun, the area the shot covers can no longer be recovered from Data.

I want three plain values on Data, maxDistance, maxUpHeight and maxDownHeight, filled as the waves arrive. A property that walks waveList on demand would be shorter, but it would shrink whenever the wave with the largest value is removed, which is exactly the difficulty here. Putting the bookkeeping in a small AddWave method on Data keeps the list and the three maxima in step, and the decoding loop just calls it instead of adding to the list itself. waveList stays a public list with the same contents and order, so the drawer's Count, ElementAt and RemoveAt calls keep working.

Take two waves: the first goes from distance 0 to 500 with up height 40, the second from 100 to 300 with up height 60. Today, after the first is removed, the list can only yield a distance of 300. With the new fields maxDistance is 500 and maxUpHeight is 60, before and after the removal. Both fromDistance and toDistance have to count, because a wave that runs from 400 back to 100 still reaches 400.

The maxima start at zero, so a shot without waves reports zero for all three, and negative values never pull them lower. That suits a reach measured from the origin, since the side is probably carried by the direction flags; maxDistance is therefore not offset by fromX or fromY. Code that adds to waveList directly bypasses the maxima, which is worth knowing if a Data is ever built by hand. A test should pin down the two-wave case, a wave whose fromDistance is the larger end, the empty shot, and that RemoveAt(0) leaves the three values alone.

@@ -43,6 +43,23 @@
 			public Boolean verticalUp;
 			
 			public List<Wave> waveList = new List<Wave>();
+			
+			/// <summary>
+			/// Largest values over all waves passed to AddWave, zero without any. They keep
+			/// their value when waves are taken out of waveList.
+			/// </summary>
+			public Int32 maxDistance;
+			public Int32 maxUpHeight;
+			public Int32 maxDownHeight;
+			
+			public void AddWave(Wave wave)
+			{
+				waveList.Add(wave);
+				// A wave may run inwards, so either end can be the far one.
+				maxDistance = Math.Max(maxDistance, Math.Max(wave.fromDistance, wave.toDistance));
+				maxUpHeight = Math.Max(maxUpHeight, wave.rectUpHeight);
+				maxDownHeight = Math.Max(maxDownHeight, wave.rectDownHeight);
+			}
 		}
 		
 		public void Execute(Swift.Infra.Network.Packet.Reader reader)
@@ -128,7 +145,7 @@
 				tree.toDistance = toDistance;
 				tree.fromTimeLength = fromTimeLength;
 				tree.toTimeLength = toTimeLength;
-				information.waveList.Add(tree);
+				information.AddWave(tree);
 			}
 			
 			// The event receives the finished Data after every wave has been read.
